Activity logging writes a separate database file for every calendar day, and nothing ever deletes the old ones. On a device that stays in daily use, the logs folder keeps growing for as long as the app is installed.

The app should be able to say how many past days of activity files to keep, with older ones cleaned up automatically as logging moves on to a new day. Unless the app asks for this, every file must stay, as it does today. Only activity databases may be removed, and a failed cleanup must never stop an event from being recorded.

The path of the activity database is built from DefaultDBPAth and FormattedDateTime, so each date gets a file of its own in the logs folder. That keeps single files small, but it also means that the set of files only grows. Setting up a day's file ends with the tables being created and the path being remembered in _currentDatabasePath, and no step there looks at what earlier days left behind. A device used every working day for a year ends up with some 250 of these files.

What is missing is a retention period, and it has to be optional. These files are saved data, and something else in the program may collect or upload them later; that still has to be checked before an app chooses a short period. So I make the setting an int that defaults to 0, and treat 0 or anything below it as "keep everything". An app that never touches it keeps every file, exactly as now.

The setting is a static property, RetentionDays. LoggingManager creates the ActivityLoggerManager itself, with no constructor arguments, and holds it in a protected property, so an instance setting or a constructor parameter would be out of reach for most application code. A static one can be assigned at startup. The price is that it applies to every instance, which is reasonable given that all instances would write to the same folder anyway.

For the moment of cleanup, I choose the point right after _currentDatabasePath is set. That code is about preparing a day's file, so the folder is scanned when a file is set up and not for each barcode or screen event. Doing it after the path is stored also matters: once the logger has been initialized, an event that arrives while the cleanup for a new day is still running already sees the new path as set up. The consequence is that changing RetentionDays in the middle of a day has no effect until the next day's file is prepared, so the property's comment says to set it before the first event.

Deciding how old a file is offers two routes. The obvious one is to parse the date out of the file name. I don't trust that, because FormattedDateTime probably formats with the current culture, and a culture with a non-Gregorian calendar would write a different year into the name. After a language change, recent files could then look centuries old and be deleted. The last write time has no such problem. A day's file is written during its own day, so the timestamp and the day agree, and a copy or restore that does not keep the timestamp makes it newer, which only means that the file is kept longer.

Take RetentionDays at 7 and a first event on 20 March 2024. The limit becomes 13 March at 00:00. A file named 20240312_activity.db, last written on 12 March at 18:40, is before the limit and is deleted. One named 20240313_activity.db, last written on 13 March at 09:00, is not, so it stays. Today's file and those of the seven days before it remain. Under the present lines both example files stay, and so does every older one. With RetentionDays left at 0, the new method returns before it touches the folder, and the outcome is the same as today.

The logs folder may well hold files that belong to other kinds of logging, so the search has to be narrow. DatabaseName already holds the pattern "{0}_activity.db", and filling it with an asterisk gives "*_activity.db". That ties the cleanup to a name the class already declares, without adding a third literal beside DatabaseName and DefaultDBPAth. A file with any other ending is never considered, whatever its age.

Failures need care at two levels. Deleting one file can fail, for example because it is still open on a platform that locks open files, and that should not save the remaining expired files from removal; so each deletion has its own catch. Listing the folder can fail too, and an absurdly large period makes AddDays throw, so an outer catch covers those. In either case the insert that triggered the setup carries on. A file that could not be deleted is still older than the limit at the next setup, so it is simply tried again.

The file work runs through Task.Run, because GetFiles and Delete block and the event may originate on the UI thread. I await it and do not let it run loose, so setup stays sequential; the first event of a day waits for one short scan. Two setups that overlap do no harm, since File.Delete accepts a path that is already gone.

Tests should place files with chosen write times in a temporary logs folder and pin down four things: nothing is deleted at 0 or at a negative value, a file written exactly at the limit survives while one written just before it goes, a differently named old file is left alone, and a file that cannot be deleted neither prevents the others from going nor keeps the event's row from being stored.

@@ -7,10 +7,12 @@
  * the shared ActivitySemaphore and swallows exceptions, so a failure yields a default result
  * instead of an error. The first initialization compares the stored schema version with
  * DatabaseVersion and clears the tables when the stored one is lower. Services are resolved lazily
- * from the MvvmCross IoC container.
+ * from the MvvmCross IoC container. When RetentionDays is set, activity files that have gone
+ * unwritten for longer than that are deleted whenever a day's file is set up.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using PelviDor.Mobile.Libraries.Interfaces.UserManagement;
@@ -35,6 +37,14 @@
         private bool _initialized;
         private const string DatabaseName = "{0}_activity.db";
 
+        /// <summary>
+        /// Number of days before today whose activity files are kept; older ones are deleted. Zero,
+        /// the default, or a negative value keeps every file. Shared by every instance. Set it
+        /// before the first event is logged, since a later change only takes effect when the next
+        /// day's file is set up.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
         public const string ActivityLogPath = "Logs/";
         /// <summary>
         /// Relative to app data; the placeholder takes the yyyyMMdd form of today's date, which
@@ -134,6 +144,10 @@
                 // Table creation is idempotent, so repeating it for an existing file does no harm.
                 await CreateDatabaseAsync();
                 _currentDatabasePath = databasePath;
+
+                // Done here so that the folder is scanned when a day's file is set up and not for
+                // every event.
+                await DeleteExpiredDatabasesAsync(StorageManager.GetDirectoryName(databasePath));
             }
 
             if (!_initialized)
@@ -225,6 +239,51 @@
         private string _currentDatabasePath = "";
         private DateTime _currentDatabaseCreationDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Deletes the activity files in the given folder that were last written before the
+        /// retention period. With RetentionDays at 7 on 20 March, files last written before
+        /// 13 March are deleted. Errors are swallowed, so cleanup never prevents an insert.
+        /// </summary>
+        private static Task DeleteExpiredDatabasesAsync(string folder)
+        {
+            int retentionDays = RetentionDays;
+
+            if (retentionDays <= 0)
+                return Task.CompletedTask;
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    DateTime oldestToKeep = DateTime.Today.AddDays(-retentionDays);
+
+                    foreach (string file in Directory.GetFiles(folder, string.Format(DatabaseName, "*")))
+                    {
+                        // The write time is used because the date in the name depends on the
+                        // calendar of the culture that was active when the file was created.
+                        if (File.GetLastWriteTime(file) < oldestToKeep)
+                            SafeDeleteFile(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    //ignored
+                }
+            });
+        }
+
+        private static void SafeDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The file may still be in use; it is tried again at the next setup.
+            }
+        }
+
         private Task<string> GetDatabasePathAsync()
         {
             return Task.FromResult(StorageManager.NativePath(StorageLocation.AppData, string.Format(DefaultDBPAth, FormattedDateTime)));
